When no catalog is left to name the product's original, because the head catalog is missing and no retained catalogs remain, repair and maintenance accept whatever the original media supply as long as the delivery mode matches. Media for an older or newer build of the same product are taken as the original and would restore the wrong version. Media used in that situation should at least match the version the target's update policy records as installed, and fail with the same mismatch error otherwise. Catalog-bound media should behave exactly as today.

Today `OpenOriginalCatalog` has two ways to reach the original media. In the first, the probe exists, its signed catalog names the original, and no retained archive `package-<sha>.zip` is present. In the second, the probe is missing and `Authority().Catalog.Count` is zero. After `originalMedia(target, cancellation)` returns, the mode is checked against `mode`, and the release id and parsed version are compared with the catalog's. That comparison sits behind `release is not null`, so in the second route `release` stays null and the only thing checked is `media.Mode`. Any verified package of the right mode passes as the original, whatever version it carries.

The installed version is still available without a catalog. The target's update policy, `Authority(target)`, probably carries it: the setup code derives a fresh-install policy from it by overriding `InstalledVersion` and `InstalledSequence`, so on the normal path `InstalledVersion` should be the installed build. That is the original maintenance wants to restore. I will compare `ManifestVerifier.ParseVersion(media.Metadata.Version)` with `Authority(target).InstalledVersion`. I still need to confirm that they share a type. The `new(0,0,0)` override suggests a value record like the one `ParseVersion` returns, so `!=` should compare by value. There is nothing equivalent for the release id without a catalog, so the version is the whole binding in that case. I will not add more than that.

I will move the media checks out of the method body into a private `BindOriginalMedia(media, mode, release, target)`. The mode check and the catalog branch stay as they are, including their exception texts and the short-circuit order: the release id is compared before the version is parsed, so a mismatched id still throws `repair_original_mismatch` before any parse error can occur. The new `else` branch throws the same `repair_original_mismatch`, so callers see only the existing code. I considered reading the installation's release metadata file, as the setup path does. That would bring in another contract type this method does not use, and the update policy is already what this class builds verifiers from.

Edge cases. `Authority(target)` throws `product_target` for an unknown target. On the catalog-less route it was not called before, so such a target now fails there after being handed to the media callback. `TargetHint` probably never yields one, and the media callback receives the same target anyway. Media whose version string does not parse now fail in `ParseVersion` on this route, where before they were accepted. A challenged probe never reaches the media, so the "moves on to its next probe" behaviour is unchanged. The method's summary has to mention the new binding, and I will note at the missing-probe decision that the media then answer to the installed version alone.

Two examples. Target `AutoCADLT`, no head catalog, no retained catalogs, the policy recording 3.2.0 as installed. Media of the right mode carrying 3.1.0 are returned as the original today. With the change they throw `InvalidDataException("repair_original_mismatch")`. Media carrying 3.2.0 are returned in both cases. With a head catalog naming release X at 3.2.0 and no archive, media for release Y throw `repair_original_mismatch` now and afterwards, exactly as before.

A test should build a session with an empty cache and no head, supply media one minor version off the installed version, and expect `repair_original_mismatch`. A matching version should still open. A further case should confirm that media of the wrong mode still fail with `product_delivery_mode` before any version comparison.

@@ -29,8 +29,10 @@
     /// Opens the verified original that one probe names. A catalog for another build or licensed
     /// release is challenged, and so is a missing probe while retained catalogs remain. The retained
     /// archive is used when present; otherwise the original media supply the package, and without
-    /// them the probe is challenged. A catalog that fails its signature, or a package that fails
-    /// verification, throws.
+    /// them the probe is challenged. Media must match the mode, and the release and version of the
+    /// probe's catalog; when no catalog names the original, they must match the version the target's
+    /// update policy records as installed. A catalog that fails its signature, a package that fails
+    /// verification, or media that do not match, throws.
     /// </summary>
     public async Task<VerifiedFileSetupPackage> OpenOriginalCatalog(string probe, Func<string, CancellationToken, Task<VerifiedFileSetupPackage>>? originalMedia, DesktopHostMode mode, CancellationToken cancellation = default)
     {
@@ -47,12 +49,28 @@
             if (File.Exists(retained)) return await OpenArchive(signed, retained, target, mode, cancellation);
         }
         else if (Authority().Catalog.Count != 0) throw new MaintenanceRequestChallengedException("original_probe_missing");
+        // With no catalog left to name the original, the media below answer to the installed version alone.
         if (originalMedia is null) throw new MaintenanceRequestChallengedException("maintenance_original_required");
         var media = await originalMedia(target, cancellation);
-        // Media opened for another mode, or another release than the probe's catalog, are not this original.
-        if (media.Mode != mode) throw new InvalidDataException("product_delivery_mode");
-        if (release is not null && (media.Metadata.ReleaseId != release.ReleaseId || ManifestVerifier.ParseVersion(media.Metadata.Version) != ManifestVerifier.ParseVersion(release.Version)))
-            throw new InvalidDataException("repair_original_mismatch");
+        BindOriginalMedia(media, mode, release, target);
         return media;
     }
+
+    /// <summary>
+    /// Binds original media to what names the original. Media opened for another mode are not this
+    /// original. With a catalog, media for another release or version than the catalog's are not
+    /// either; without one, nothing names the release, so the media must at least carry the version
+    /// that the target's update policy records as installed.
+    /// </summary>
+    void BindOriginalMedia(VerifiedFileSetupPackage media, DesktopHostMode mode, ReleaseManifest? release, string target)
+    {
+        if (media.Mode != mode) throw new InvalidDataException("product_delivery_mode");
+        if (release is not null)
+        {
+            if (media.Metadata.ReleaseId != release.ReleaseId || ManifestVerifier.ParseVersion(media.Metadata.Version) != ManifestVerifier.ParseVersion(release.Version))
+                throw new InvalidDataException("repair_original_mismatch");
+        }
+        else if (ManifestVerifier.ParseVersion(media.Metadata.Version) != Authority(target).InstalledVersion)
+            throw new InvalidDataException("repair_original_mismatch");
+    }
 }
